The report labels are plain string fields, so a label that was never filled, or whose translation came back blank, looks the same as a good one until somebody spots the gap on a printed page. After the labels are filled, it should be possible to ask the labels object which of them still have no text, and to get back each one's field name and the report section it belongs to. Labels that are deliberately never filled today must not show up as missing. The existing fields, their names and their values must stay exactly as they are.

PdfTranslations is a holder of public string fields and nothing more. Each label starts as null and gets text only when somebody assigns it. The opening comment says that fields SetTranslationsInPdf does not assign are left untouched by it, so a forgotten assignment leaves a null behind and nothing in the class can say so. That is the whole need here: the object that owns the labels cannot answer whether it is complete.

On the caller's side I know that Pdf creates the object with its parameterless constructor and then fills the fields one at a time from Helper.Helper.getWords with numeric string keys, for example "671" for Area. A mapping written out by hand like that is easy to get slightly wrong: a new field without its assignment, or a key with no entry in some language. What getWords returns for an unknown key still has to be checked. I treat null, empty and whitespace-only text alike, because each of them would most likely leave the same gap in the report.

What I want is one public question, FindMissingLabels, that returns a list of strings. Each entry is the section, a colon and a space, and the field name. The field name is what a maintainer searches for, and the section tells whoever reads the list where to look in the report. An empty list means every label that is expected to have text has some.

The obvious shortcut is reflection: walk the public fields and collect the blank ones. It takes far fewer lines, but it does not fit this class. It knows nothing about sections, and working them out from field order would lean on an order that reflection does not guarantee. It would also report the labels that are left empty on purpose, so it would need an exclusion list kept somewhere away from the fields it concerns.

Those deliberately empty labels decide the design. By the comments in the class, No_spacing_between_anchors and the run from Failure_line through Beta_text are not assigned by SetTranslationsInPdf. If the check included them, every call would return the same fixed set of names and the real gaps would drown among them. I leave them out and say so in the comment on FindMissingLabels, so that whoever starts filling one of them knows the check has to grow with it.

Another route is to turn the fields into properties that record whether they were set, or that substitute some fallback text. Plain assignments would still compile, but any code that passes a field by reference or looks it up as a field would break, and a fallback would alter what the report prints. I only want to make gaps detectable, so the fields stay fields and keep the values they get today.

Moving the numeric keys into this class and having it fill itself is tempting too, since key and label would then sit together. That changes who owns the lookup and needs matching work in Pdf, including the verdict-dependent choice for approvedproduct_text. It is a larger step than the problem calls for, and a completeness check would still be useful after it.

So the list is written out by section. Each group of fields is followed by a small private method that passes its names and current texts to a shared helper, AddMissing. I keep those methods beside the declarations instead of gathering them at the bottom, because somebody adding a field to a block then meets the method that has to know about it. FindMissingLabels calls them in the order they stand in the class, so the result follows the declarations.

The helper takes alternating names and texts through a params array. The text half is checked by the compiler, since it is a real field reference; the name half is a string literal and is not. The nameof operator would close that gap, but it needs a newer compiler than I can safely assume for this project. I write each pair side by side on the same line, so a mismatch is easy to spot when reading.

Take the wind section with Wind_title set to "Wind", Load_per_unit_area set to "Load per unit area" and Null_zone never assigned. Under the present lines Null_zone is simply null, and the only way to learn that is to inspect the field by hand. Under the new lines the wind call compares three texts, finds one blank, and the list contains "Wind: Null_zone". Once Null_zone receives any visible text, that entry goes away.

A second example is a label that was assigned but holds nothing useful, say Depth set to a single space. The present class stores the space and has no opinion about it. The new check trims it, sees a length of zero and adds "Input data: Depth". Depth itself still holds the single space, because the helper only reads the texts and adds to the list it is given.

A freshly constructed object is the extreme case: every expected label is null, so every one of them is listed, and that is the honest answer before filling. The check keeps no state, so asking again after filling gives a fresh list. approvedproduct_text needs no special handling, because the comment above it says it takes one of two keys whatever the verdict is, so it should have text either way.

Apart from the check, the class gains an import of System.Collections.Generic for the list type and a sentence in the opening comment pointing at the method. Nothing calls the check yet. Pdf is the natural place to do so once it has filled the labels, but whether it should then stop, warn or carry on is a decision about the report and does not belong to the label holder.

A test should pin a few things down. A new object reports labels such as "Project: Project", while nothing in its list mentions No_spacing_between_anchors, Failure_line or Beta_text. With every expected label filled the list is empty, and blanking exactly one label yields exactly one entry with the right section and name. Running that last case over each string field by reflection, minus the deliberate exceptions, would also catch a misspelt name or a field left out of its section, which is the main weakness of a list written by hand.

@@ -2,8 +2,11 @@
  * Holds the localized labels of the report as public string fields. Pdf.SetTranslationsInPdf fills
  * them by looking up Helper.Helper.getWords with a numeric key for each field.
  * approvedproduct_text takes one of two keys depending on the calculation verdict. Fields that
- * method does not assign are left untouched by it.
+ * method does not assign are left untouched by it. FindMissingLabels names the labels that were
+ * meant to be filled and still have no text.
  */
+using System.Collections.Generic;
+
 namespace ZALNERIA.Pdf
 {
     public class PdfTranslations
@@ -28,6 +31,19 @@
         public string Number_of_columns;
         public string Depth;
 
+        private void AddMissingProjectLabels(List<string> missing)
+        {
+            AddMissing(missing, "Project",
+                "Project", Project, "Reference_code", Reference_code, "Design_office", Design_office,
+                "Person_in_charge", Person_in_charge, "Construction_office", Construction_office,
+                "Selected_product_title", Selected_product_title, "Anchor_name", Anchor_name,
+                "Approval", Approval, "Anchor_size", Anchor_size,
+                "Anchor_reference_code", Anchor_reference_code);
+            AddMissing(missing, "Input data",
+                "Input_data_title", Input_data_title, "Project_area_title", Project_area_title,
+                "Number_of_columns", Number_of_columns, "Depth", Depth);
+        }
+
         /// <summary>
         /// Labels for the PdfBaseMaterial values; Bm_ID and Bm_class_ID sit beside its ID and
         /// classID integers.
@@ -40,6 +56,15 @@
         public string Bm_thickness;
         public string Long_term_temp;
         public string Short_term_temp;
+
+        private void AddMissingBaseMaterialLabels(List<string> missing)
+        {
+            AddMissing(missing, "Base material",
+                "Base_material_title", Base_material_title, "Bm_category", Bm_category,
+                "Bm_condition_of_joints", Bm_condition_of_joints, "Bm_ID", Bm_ID,
+                "Bm_class_ID", Bm_class_ID, "Bm_thickness", Bm_thickness,
+                "Long_term_temp", Long_term_temp, "Short_term_temp", Short_term_temp);
+        }
 
         public string Name;
         public string Column_title;
@@ -57,6 +82,19 @@
         public string Elastic_section_modulus;
         public string Yielding_strength;
 
+        private void AddMissingFrameLabels(List<string> missing)
+        {
+            AddMissing(missing, "Column",
+                "Name", Name, "Column_title", Column_title, "Area", Area,
+                "Number_of_zones", Number_of_zones, "Zone_number", Zone_number);
+            AddMissing(missing, "Frame",
+                "Frame_title", Frame_title, "Frame_type", Frame_type, "Beams_number", Beams_number,
+                "Spacing_between_beams", Spacing_between_beams,
+                "Weight_per_unit_length", Weight_per_unit_length, "Inertia_momentum", Inertia_momentum,
+                "Elastic_modulus", Elastic_modulus, "Elastic_section_modulus", Elastic_section_modulus,
+                "Yielding_strength", Yielding_strength);
+        }
+
         public string Wind_title;
         public string Load_per_unit_area;
         public string Null_zone;
@@ -65,6 +103,15 @@
         public string Panel_type;
         public string Weight_per_unit_area;
         public string Panel_eccentricity;
+
+        private void AddMissingPanelLabels(List<string> missing)
+        {
+            AddMissing(missing, "Wind",
+                "Wind_title", Wind_title, "Load_per_unit_area", Load_per_unit_area, "Null_zone", Null_zone);
+            AddMissing(missing, "Panel",
+                "Panel_title", Panel_title, "Panel_type", Panel_type,
+                "Weight_per_unit_area", Weight_per_unit_area, "Panel_eccentricity", Panel_eccentricity);
+        }
 
         public string Support_title;
         public string Support_type;
@@ -90,6 +137,21 @@
         public string Loads_area;
         public string Width;
         public string Height;
+
+        private void AddMissingSupportLabels(List<string> missing)
+        {
+            AddMissing(missing, "Support",
+                "Support_title", Support_title, "Support_type", Support_type,
+                "Number_of_support", Number_of_support, "Spacing_between_supports", Spacing_between_supports,
+                "Spacing_between_anchors", Spacing_between_anchors,
+                "Plate_geometry_width", Plate_geometry_width, "Plate_geometry_height", Plate_geometry_height,
+                "Bending_eccentricity", Bending_eccentricity, "Torsion_eccentricity", Torsion_eccentricity,
+                "Mortar_layer_thickness", Mortar_layer_thickness,
+                "Support_thickness", Support_thickness, "Weight", Weight);
+            AddMissing(missing, "Beam",
+                "Beam_title", Beam_title, "Position", Position, "Fixing_point_title", Fixing_point_title,
+                "Loads_area", Loads_area, "Width", Width, "Height", Height);
+        }
 
         /// <summary>
         /// The keys in this block do not run in sequence: Screw_diameter reads key 1215, while its
@@ -111,6 +173,19 @@
         public string Use_category;
         public string Minimum_stud_length;
 
+        private void AddMissingAnchorLabels(List<string> missing)
+        {
+            AddMissing(missing, "Anchor",
+                "Anchor_title", Anchor_title, "Anchor_data_title", Anchor_data_title,
+                "Anchor_thread_diameter", Anchor_thread_diameter, "Screw_diameter", Screw_diameter,
+                "Outside_anchor_diameter", Outside_anchor_diameter, "Drill_hole_diameter", Drill_hole_diameter,
+                "Drilled_hole_depth", Drilled_hole_depth, "Setting_depth", Setting_depth,
+                "Anchorage_depth", Anchorage_depth, "Clearence_hole_diameter", Clearence_hole_diameter,
+                "Fixture_thickness", Fixture_thickness, "Spanner", Spanner,
+                "Max_setting_torque", Max_setting_torque, "Use_category", Use_category,
+                "Minimum_stud_length", Minimum_stud_length);
+        }
+
         public string Design_load_title;
         public string Most_stressed_fixing_point;
         public string Anchor_number;
@@ -134,6 +209,22 @@
         public string Other_material_verification;
         public string Anchor_group_number;
         public string Lever_arm_applied;
+
+        private void AddMissingLoadLabels(List<string> missing)
+        {
+            AddMissing(missing, "Design load",
+                "Design_load_title", Design_load_title, "Most_stressed_fixing_point", Most_stressed_fixing_point,
+                "Anchor_number", Anchor_number, "Tension_force", Tension_force, "Shear_force", Shear_force,
+                "Shear_forcex", Shear_forcex, "Shear_forcey", Shear_forcey);
+            AddMissing(missing, "Anchor verification",
+                "Anchor_verification_title", Anchor_verification_title, "Most_stressed_anchor", Most_stressed_anchor,
+                "Tension_expansion_failure", Tension_expansion_failure, "Tension_cone_failure", Tension_cone_failure,
+                "Tension_pullout_failure", Tension_pullout_failure, "Shear_expansion_failure", Shear_expansion_failure,
+                "Shear_expansion_failure_with_lever_arm", Shear_expansion_failure_with_lever_arm,
+                "Shear_edge_failure", Shear_edge_failure, "Other_material_verification", Other_material_verification,
+                "Anchor_group_number", Anchor_group_number, "Lever_arm_applied", Lever_arm_applied);
+        }
+
         /*ETAG001 VERSION*/
         public string Failure_line;
         /// <summary>
@@ -172,6 +263,18 @@
         public string Span_verification;
         public string Cantilever_verification;
 
+        private void AddMissingVerificationLabels(List<string> missing)
+        {
+            AddMissing(missing, "Verification",
+                "noLeverArmWarning", noLeverArmWarning,
+                "Combined_utilization_factor_title", Combined_utilization_factor_title,
+                "Multiple_use_verification_title", Multiple_use_verification_title,
+                "Beta_multiple_use", Beta_multiple_use, "Frame_verification_title", Frame_verification_title,
+                "Elastic_deflection_title", Elastic_deflection_title,
+                "Bending_resistance_title", Bending_resistance_title,
+                "Span_verification", Span_verification, "Cantilever_verification", Cantilever_verification);
+        }
+
         /// <summary>
         /// Takes key 175 when the active result's Verdict is 1 and key 84 otherwise; the fields
         /// below it are read with no condition.
@@ -182,5 +285,46 @@
         public string remarks_text;
         public string important_notice;
         public string important_notice_text;
+
+        private void AddMissingResultLabels(List<string> missing)
+        {
+            AddMissing(missing, "Result",
+                "approvedproduct_text", approvedproduct_text, "RESULT_title", RESULT_title,
+                "remarks", remarks, "remarks_text", remarks_text,
+                "important_notice", important_notice, "important_notice_text", important_notice_text);
+        }
+
+        /// <summary>
+        /// Names each label without visible text as "section: field", in declaration order.
+        /// No_spacing_between_anchors and the run from Failure_line through Beta_text are left out,
+        /// because SetTranslationsInPdf does not assign them.
+        /// </summary>
+        public List<string> FindMissingLabels()
+        {
+            List<string> missing = new List<string>();
+            AddMissingProjectLabels(missing);
+            AddMissingBaseMaterialLabels(missing);
+            AddMissingFrameLabels(missing);
+            AddMissingPanelLabels(missing);
+            AddMissingSupportLabels(missing);
+            AddMissingAnchorLabels(missing);
+            AddMissingLoadLabels(missing);
+            AddMissingVerificationLabels(missing);
+            AddMissingResultLabels(missing);
+            return missing;
+        }
+
+        // namesAndTexts alternates a field name with the current text of that field.
+        private static void AddMissing(List<string> missing, string section, params string[] namesAndTexts)
+        {
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+            {
+                string text = namesAndTexts[i + 1];
+                if (text == null || text.Trim().Length == 0)
+                {
+                    missing.Add(section + ": " + namesAndTexts[i]);
+                }
+            }
+        }
     }
 }
